The condition nodes of the rule tree fail without saying why. If a leaf is given no condition, or its Id or Name is read before it has one, the only sign is a bare NullReferenceException. Filling a leaf twice silently mixes the variables of both calls, and conjunction and disjunction nodes accept null children unnoticed.

Please make these cases visible in trace output under the source name "SmartSetup.RuleConditions", with problems reported by default and the normal filling of nodes only at Verbose level. Results, exceptions and the contents of the lists must stay as they are.

The leaf view model keeps its RuleCondition<T> in the field condition, which is null until SetData runs. Id and Name read straight through that field, so a read that comes too early ends in a NullReferenceException. The exception says neither which property was read nor which kind of condition the node was meant to hold.

SetData has the same weakness. It assigns the argument to the field and then starts the loop over condition.Variables.Items.Values, so a null argument throws at the foreach. This is a realistic input, because RuleViewModel calls viewModel.SetData(condition as RuleCondition<T>). An "as" conversion gives null when the object is of another type, so the real mistake is a type mismatch, while the exception only talks about a null reference.

The third case does not throw at all. SetData appends to variables and never clears it, as its comment says. A second call therefore leaves the variables of the first condition in the list, while Id and Name already answer for the second condition. The user sees a node with one name and the editable variables of two conditions, and nothing records how that came about.

The composite nodes have a similar quiet spot. Their conditions field is a plain ObservableCollection, which accepts null like any other element. A null child would only show up later, probably as an empty or oddly templated entry in the tree, far from the code that added it.

I want to report these cases without repairing them. Clearing the list in SetData or rejecting null children would be a change of behaviour, and the comment on SetData describes the appending as intended. So every report is placed beside the existing statements, and the existing statements still run in the same order with the same outcome.

For the output I choose a TraceSource from System.Diagnostics over Debug.WriteLine. Debug.WriteLine disappears from builds without the DEBUG symbol and has no levels, and here I need two groups: real problems, and the ordinary filling of a tree. The source is called "SmartSetup.RuleConditions" and has a default level of Warning. Errors and warnings therefore appear without any configuration, and Verbose has to be switched on in the application configuration. TraceEvent is itself conditional on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

The source has to live outside the view models because they are generic. A static field in RuleConditionViewModel<T> would exist once per type argument, and the composites could not share it. A small internal static class, RuleConditionTrace, holds the one source, the event ids and the check for composite children. RuleConditionViewModelBase<T> gains no member, so its comment about having none stays true.

Take a leaf for ChannelProposal whose Id is read before SetData. Today the getter throws a NullReferenceException and nothing else happens. With the new lines the getter first calls TraceIfUnset("Id"), which writes an error saying "Id of a RuleConditionViewModel<ChannelProposal> was read while no condition is set; the read fails." Then the same return statement throws the same exception. I word it as "no condition is set" rather than "before SetData", because a SetData call with null also leaves the field null.

Now take a leaf that receives a condition with two variables and afterwards another one with three. Today Variables ends up with five entries and no message. After the change it still has five entries, but the second call writes a warning that names the Id of the new condition and says that its variables are appended to the 2 already listed. At Verbose level, the end of that call also reports that the condition wraps 3 variables, because I subtract the count taken at the start of the call.

The warning depends on the number of variables already listed, not on whether the field condition is set. If the first condition had no variables, a second call mixes nothing, and a warning would be noise. The count also covers the odd sequence of a valid call, a failed null call and another valid call: the field is null before the third call, yet the old variables are still there and the warning still comes. SetData(null) itself writes an error and then throws at the foreach as it does now.

I also want the diagnostics to cost little and to touch the model as rarely as possible. The summary at the end of SetData reads condition.Id and condition.Name, so I put it behind Switch.ShouldTrace and skip those reads at the default level. The repeated-call warning reads condition.Id only in the case that it reports.

For the composites, the constructor subscribes to CollectionChanged of the node's own conditions collection. The collection is created by the node and points back only to the node, so the subscription keeps nothing alive longer than before. The alternative is a traced Add method, but Conditions is probably filled directly through the collection, so such a method would be bypassed. The handler passes the node name, the type argument, the current count and the event arguments to RuleConditionTrace.ConditionsChanged.

That method has to deal with events that carry no new items. NewItems is null for a removal and for a reset, so I test it before looking for a null element. ObservableCollection reports one item per event, which makes NewStartingIndex the position of the null child. A move also fills NewItems, so moving a null child warns again; the message says that the node "has a null child", which is true for an add and for a move alike. Every change, whatever its action, also gives one Verbose line with the action and the new count.

Tests should attach a listener to the source and pin down both the messages and the unchanged behaviour. SetData(null) must give one error and still throw NullReferenceException, and an early read of Id or Name must do the same. Two filled calls must give exactly one warning and the full combined list, while a first call must give no warning. A null child in a conjunction or a disjunction must give one warning and still be in Conditions. Since the helper class is internal, the test project probably needs access to internals or has to attach its listener through configuration.

@@ -2,11 +2,51 @@
  * Defines the condition side of a rule tree for display. A leaf condition wraps one
  * RuleCondition<T> and exposes its variables as editable view models. Conjunction and disjunction
  * nodes only hold child nodes under a fixed name. All of them share RuleConditionViewModelBase<T>,
- * so one collection can mix leaves and composites.
+ * so one collection can mix leaves and composites. The nodes report misuse, and on request how they
+ * are filled, through RuleConditionTrace.
  */
 namespace Zenlelio.Micro.SmartSetup.ViewModels
 {
     /// <summary>
+    /// Trace output of the condition nodes. Warnings and errors are on by default; set the source
+    /// "SmartSetup.RuleConditions" to Verbose in the application configuration to follow how the
+    /// nodes are filled.
+    /// </summary>
+    internal static class RuleConditionTrace
+    {
+        internal const int UnsetConditionRead = 1;
+        internal const int NullCondition = 2;
+        internal const int VariablesAppended = 3;
+        internal const int ConditionWrapped = 4;
+        internal const int NullChild = 5;
+        internal const int ChildrenChanged = 6;
+
+        private static readonly System.Diagnostics.TraceSource source =
+            new System.Diagnostics.TraceSource("SmartSetup.RuleConditions", System.Diagnostics.SourceLevels.Warning);
+
+        internal static System.Diagnostics.TraceSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// Reports a change to the child list of a composite node; a null child is a warning.
+        /// </summary>
+        internal static void ConditionsChanged(string node, string itemType, int count,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null && e.NewItems.Contains(null))
+            {
+                source.TraceEvent(System.Diagnostics.TraceEventType.Warning, NullChild,
+                    "{0}<{1}> has a null child at index {2}.", node, itemType, e.NewStartingIndex);
+            }
+
+            source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ChildrenChanged,
+                "{0}<{1}> children changed ({2}), count is now {3}.", node, itemType, e.Action, count);
+        }
+    }
+
+    /// <summary>
     /// Has no members; it exists so leaf and composite condition nodes can share one collection
     /// type.
     /// </summary>
@@ -20,7 +60,8 @@
     public class RuleConditionViewModel<T> : RuleConditionViewModelBase<T>
     {
         /// <summary>
-        /// Null until SetData; Id and Name read through it.
+        /// Null until SetData; Id and Name read through it. Reading them while it is null is traced
+        /// as an error and then throws.
         /// </summary>
         private RuleCondition<T> condition;
 
@@ -37,12 +78,20 @@
 
         public string Id
         {
-            get { return this.condition.Id; }
+            get
+            {
+                this.TraceIfUnset("Id");
+                return this.condition.Id;
+            }
         }
 
         public string Name
         {
-            get { return this.condition.Name; }
+            get
+            {
+                this.TraceIfUnset("Name");
+                return this.condition.Name;
+            }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<RuleVariableViewModel> Variables
@@ -58,10 +107,26 @@
         /// <summary>
         /// Wraps each variable of the condition in a new view model. Edits to those view models
         /// change the variables of this condition object directly. The variable list is appended
-        /// to, not cleared, on each call.
+        /// to, not cleared, on each call; a call that finds variables already listed is traced as a
+        /// warning.
         /// </summary>
         public void SetData(RuleCondition<T> condition)
         {
+            int listed = this.variables.Count;
+
+            if (condition == null)
+            {
+                RuleConditionTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error,
+                    RuleConditionTrace.NullCondition,
+                    "SetData of a RuleConditionViewModel<{0}> got no condition; the call fails.", typeof(T).Name);
+            }
+            else if (listed > 0)
+            {
+                RuleConditionTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Warning,
+                    RuleConditionTrace.VariablesAppended,
+                    "Variables of condition '{0}' are appended to the {1} already listed.", condition.Id, listed);
+            }
+
             this.condition = condition;
 
             foreach (RuleVariable variable in condition.Variables.Items.Values)
@@ -70,6 +135,25 @@
                 viewModel.SetData(variable);
                 this.variables.Add(viewModel);
             }
+
+            if (RuleConditionTrace.Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                RuleConditionTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose,
+                    RuleConditionTrace.ConditionWrapped,
+                    "Condition '{0}' ({1}) wraps {2} variables.",
+                    condition.Id, condition.Name, this.variables.Count - listed);
+            }
+        }
+
+        private void TraceIfUnset(string property)
+        {
+            if (this.condition == null)
+            {
+                RuleConditionTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error,
+                    RuleConditionTrace.UnsetConditionRead,
+                    "{0} of a RuleConditionViewModel<{1}> was read while no condition is set; the read fails.",
+                    property, typeof(T).Name);
+            }
         }
 
         #endregion        
@@ -88,6 +172,12 @@
         public RuleConjunctionViewModel()
             : base()
         {
+            this.conditions.CollectionChanged += this.OnConditionsChanged;
+        }
+
+        private void OnConditionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RuleConditionTrace.ConditionsChanged(this.Name, typeof(T).Name, this.conditions.Count, e);
         }
 
 
@@ -118,6 +208,12 @@
         public RuleDisjunctionViewModel()
             : base()
         {
+            this.conditions.CollectionChanged += this.OnConditionsChanged;
+        }
+
+        private void OnConditionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RuleConditionTrace.ConditionsChanged(this.Name, typeof(T).Name, this.conditions.Count, e);
         }
 
 
